Parameter items that ask for confirmation keep using the first confirmation delegate they are ever given. Assigning another one later looks successful, but the operator is still asked through the old one, which may belong to a screen that is no longer relevant. The latest assigned delegate should be the one asked, for numeric, enum and switcher items alike. Assigning null later should keep the last real prompt working, and items that never got a delegate should still ignore changes with the same trace warning. The confirmation rules should also live in one place instead of being repeated per method.

The fault sits in the setter that receives the confirmation delegate. It stores the incoming value in _confirmationRquest, then builds a ConfirmationHelper only if _confirmationHelper is still null, handing it the delegate in the object initializer. On any later assignment the null check fails, so the backing field changes while the helper keeps the delegate it was built with. Nothing else in the setter passes the new value on.

That matters because the helper is what every change goes through. TryToDecrement, TryToIncrement and the value-setting overrides all end in PerformParameterChangeWithConfirmation on that object. They copy ConfirmationRequired onto it first, so the flag is always fresh, but they never refresh the delegate. One of the two settings follows its owner and the other is frozen at the first assignment.

A concrete case: an item first gets delegate A, which answers true, and later gets delegate B, which answers false. ConfirmationRequired is true and TryToIncrement is called. With the present lines the helper still holds A, so A is the delegate it has to ask, and its true lets the increment through. B, which would have refused, is never consulted. With the new lines the second assignment puts B on the existing helper, so B is asked and its false stops the increment.

The same setter logic appears three times, for the numeric, enum and switcher items, and the same guard-and-forward sequence appears in eight methods. These classes are the base for items such as DPYDelayItem, ImageQualityItem and UseComputedVelocityItem, so a correction made in only one of them would leave the others asking a stale delegate. I want the rule stated once.

I therefore put two small static operations into an internal class, ConfirmedParameterChange. UseRequest takes the current helper and the newly assigned delegate and returns the helper to keep. Perform takes the helper, the flag and the change, and does what each override does by hand today: warn and return without a helper, otherwise copy the flag and call PerformParameterChangeWithConfirmation.

A common base class is the obvious alternative, but it does not fit. The three kinds of item already extend different bases, and their overrides call base.TryToDecrement, base.SetNewValue and so on. C# allows one base class, so the shared part has to be something the items call. Passing base.TryToIncrement as a method group, or a lambda around base.SetNewValue(newValue), keeps each base call inside its own class, where it has to be.

I also consider a stateful object that owns the helper, the delegate and the flag together. It would replace more of each item without making the rule clearer, since the items already hold that state. Static operations over the existing fields are enough, and _confirmationHelper remains the single sign that a delegate has been assigned.

Another option is to build a fresh ConfirmationHelper on every assignment. That would deliver the new delegate too, but it would discard whatever the old helper tracks, possibly including a prompt that is still open. Setting ConfirmationRequest on the existing object is gentler. The initializer already assigns that member, so I rely on nothing new in the helper's interface.

Null needs a deliberate choice. If A is assigned and then null, today the helper goes on asking A, because the second assignment never reaches it. Forwarding the null would leave a confirmation-required item with nobody to ask, and what the helper does then still has to be checked. UseRequest therefore ignores a null when a helper exists, so clearing never takes a prompt away. After A, then B, then null, B stays in use, because B reached the helper when it was assigned.

A null as the very first assignment is a separate case. Today it creates a helper whose ConfirmationRequest is null, and from then on the null guard in the methods no longer stops changes. I keep that as it is: UseRequest builds the helper from whatever the first value happens to be. An item set up with null and ConfirmationRequired false still has its changes handed to the helper. The one difference is that a real delegate assigned afterwards now takes hold, where today it is lost.

An item with no assignment at all also behaves as before. For example, TryToSetNewValue("15") on such an item writes the warning "_confirmationHelper == null" and returns without reaching the base method, and Perform does exactly the same. I keep the message text even though the parameter there is called helper, because anyone filtering traces may depend on it, and the text still names the field that is empty in the item.

Timing stays the same too. A method can return before the value changes when a prompt is shown, and the comment saying so remains true, so it stays beside the decrement. The captured strValue and newValue are still applied only when the helper runs the change. If a delegate is replaced while a prompt is open, that prompt has probably already called the old one, and the new delegate serves the next step; this is worth confirming in ConfirmationHelper.

The comments need some care. The numeric setter says the helper is created on the first assignment only, which is true but would now tell half the story, so it should also mention later delegates. The enum setter's comment needs the same treatment. The explanations of why a missing helper blocks a change, and why the flag is copied on each call, belong next to the shared code instead of being scattered over the methods.

Tests should use a small concrete subclass of each of the three kinds. The central one assigns A, then B, requires confirmation, makes a step and checks that only B is called; for enum items it should go through SetNewValue as well. Others should check that null after B leaves B in use, that an item without any delegate keeps its value, and that switching ConfirmationRequired between two steps takes effect on the second.

@@ -4,61 +4,99 @@
 
 namespace MiraNeoParameters
 {
-  #region NUMERIC
-
-  /// <summary>
-  ///	Расширенный класс с числовым параметром с возможностью вызова окна подтверждения
-  /// </summary>
-  public abstract class ConfirmIntegerParameterItem : IntegerParameterItem
-  {
-    /// <summary>
-    /// Хелпер для показа всплывающего подтверждения
-    /// </summary>
-    private ConfirmationHelper _confirmationHelper;
-
-    /// <summary>
-    /// Признак, показывать всплывающее подтверждение или нет
-    /// </summary>
-    public bool ConfirmationRequired;
-
-    /// <summary>
-    /// Метод для запроса подтверждения
-    /// </summary>
-    public Func<Task<bool>> ConfirmationRquest
-    {
-      get
-      {
-        return _confirmationRquest;
-      }
-      set
-      {
-        // The helper is created on the first assignment only. Until some delegate is assigned,
-        // every change below is ignored apart from a trace warning.
-        _confirmationRquest = value;
-        if (_confirmationHelper == null)
-          _confirmationHelper = new ConfirmationHelper() { ConfirmationRequest = _confirmationRquest };
-      }
-    }
-    private Func<Task<bool>> _confirmationRquest;
-
-    /// <summary>
-    /// Метод декремента - Usage{}
-    /// </summary>
-    override public void TryToDecrement()
-    {
-      // Without a helper the decrement is skipped entirely, not applied unconfirmed.
-      if (_confirmationHelper == null)
+  #region CONFIRMATION
+
+  /// <summary>
+  ///	Общие правила изменения параметра с подтверждением для числовых параметров, строк и переключателей
+  /// </summary>
+  internal static class ConfirmedParameterChange
+  {
+    /// <summary>
+    /// Метод для передачи хелперу нового запроса подтверждения
+    /// </summary>
+    /// <param name="helper">Текущий хелпер или null, если он ещё не создан</param>
+    /// <param name="request">Новый метод для запроса подтверждения</param>
+    /// <returns>Хелпер, который следует использовать дальше</returns>
+    public static ConfirmationHelper UseRequest(ConfirmationHelper helper, Func<Task<bool>> request)
+    {
+      if (helper == null)
+        return new ConfirmationHelper() { ConfirmationRequest = request };
+
+      // A later null does not take the prompt away: the last real delegate stays in use.
+      if (request != null)
+        helper.ConfirmationRequest = request;
+      return helper;
+    }
+
+    /// <summary>
+    /// Метод для выполнения изменения через хелпер
+    /// </summary>
+    /// <param name="helper">Хелпер или null, если запрос подтверждения не был задан</param>
+    /// <param name="confirmationRequired">Показывать всплывающее подтверждение или нет</param>
+    /// <param name="change">Изменение параметра</param>
+    public static void Perform(ConfirmationHelper helper, bool confirmationRequired, Action change)
+    {
+      // Without a helper the change is skipped entirely, not applied unconfirmed.
+      if (helper == null)
       {
         Trace.TraceWarning("_confirmationHelper == null");
         return;
       }
 
-      // The flag is copied on every call, so changes to ConfirmationRequired take effect on the
-      // next step without rebuilding the helper.
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
+      // The flag is copied on every call, so changes to it take effect on the next step without
+      // rebuilding the helper.
+      helper.ConfirmationRequired = confirmationRequired;
+      helper.PerformParameterChangeWithConfirmation(change);
+    }
+  }
+
+  #endregion
+
+  #region NUMERIC
+
+  /// <summary>
+  ///	Расширенный класс с числовым параметром с возможностью вызова окна подтверждения
+  /// </summary>
+  public abstract class ConfirmIntegerParameterItem : IntegerParameterItem
+  {
+    /// <summary>
+    /// Хелпер для показа всплывающего подтверждения
+    /// </summary>
+    private ConfirmationHelper _confirmationHelper;
+
+    /// <summary>
+    /// Признак, показывать всплывающее подтверждение или нет
+    /// </summary>
+    public bool ConfirmationRequired;
+
+    /// <summary>
+    /// Метод для запроса подтверждения
+    /// </summary>
+    public Func<Task<bool>> ConfirmationRquest
+    {
+      get
+      {
+        return _confirmationRquest;
+      }
+      set
+      {
+        // The helper is created on the first assignment and takes over every later non-null
+        // delegate. Until the first assignment, every change below is ignored apart from a trace
+        // warning.
+        _confirmationRquest = value;
+        _confirmationHelper = ConfirmedParameterChange.UseRequest(_confirmationHelper, value);
+      }
+    }
+    private Func<Task<bool>> _confirmationRquest;
+
+    /// <summary>
+    /// Метод декремента - Usage{}
+    /// </summary>
+    override public void TryToDecrement()
+    {
       // This returns before the value changes when a prompt is shown. Code that reads the value
       // right after calling it may still see the old value.
-      _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToDecrement);
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, base.TryToDecrement);
     }
 
     /// <summary>
@@ -66,16 +104,8 @@
     /// </summary>
     override public void TryToIncrement()
     {
-      // As with decrement, a missing helper means the increment is not applied at all.
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
       // The base increment runs only after confirmation, or at once when none is required.
-      _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToIncrement);
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, base.TryToIncrement);
     }
 
     /// <summary>
@@ -86,15 +116,8 @@
     {
       // Typed-in values go through the same confirmation, so a missing helper blocks direct entry
       // too.
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
       // strValue is captured by the lambda and parsed by the base method only after confirmation.
-      _confirmationHelper.PerformParameterChangeWithConfirmation(() => base.TryToSetNewValue(strValue));
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, () => base.TryToSetNewValue(strValue));
     }
   }
 
@@ -125,10 +148,9 @@
       set
       {
         _confirmationRquest = value;
-        // Same rule as the integer item: the helper exists only after the first assignment of a
-        // request delegate.
-        if (_confirmationHelper == null)
-          _confirmationHelper = new ConfirmationHelper() { ConfirmationRequest = _confirmationRquest };
+        // Same rule as the integer item: the first assignment creates the helper, and later
+        // non-null ones replace the delegate it asks.
+        _confirmationHelper = ConfirmedParameterChange.UseRequest(_confirmationHelper, value);
       }
     }
     private Func<Task<bool>> _confirmationRquest;
@@ -138,15 +160,7 @@
     /// </summary>
     override public void TryToDecrement()
     {
-      // Without a helper the step is skipped with only a trace warning.
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
-      _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToDecrement);
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, base.TryToDecrement);
     }
 
     /// <summary>
@@ -154,14 +168,7 @@
     /// </summary>
     override public void TryToIncrement()
     {
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
-      _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToIncrement);
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, base.TryToIncrement);
     }
 
     /// <summary>
@@ -172,16 +179,9 @@
     {
       // Because SetNewValue itself is overridden, assignments made from code also need a helper
       // and go through confirmation, not just operator input.
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
       // newValue is captured and applied only if confirmed. Until then, the old value stays
       // current.
-      _confirmationHelper.PerformParameterChangeWithConfirmation(() => base.SetNewValue(newValue));
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, () => base.SetNewValue(newValue));
     }
   }
 
@@ -218,8 +218,7 @@
         _confirmationRquest = value;
         // Switchers follow the same rule: no helper until a request delegate is assigned, and no
         // toggle without a helper.
-        if (_confirmationHelper == null)
-          _confirmationHelper = new ConfirmationHelper() { ConfirmationRequest = _confirmationRquest };
+        _confirmationHelper = ConfirmedParameterChange.UseRequest(_confirmationHelper, value);
       }
     }
     private Func<Task<bool>> _confirmationRquest;
@@ -230,15 +229,8 @@
     override public void TryToDecrement()
     {
       // A switcher flips by decrement or increment. Both paths are gated by the helper.
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
       // The toggle is applied only after confirmation when ConfirmationRequired is set.
-      _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToDecrement);
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, base.TryToDecrement);
     }
 
     /// <summary>
@@ -246,14 +238,7 @@
     /// </summary>
     override public void TryToIncrement()
     {
-      if (_confirmationHelper == null)
-      {
-        Trace.TraceWarning("_confirmationHelper == null");
-        return;
-      }
-
-      _confirmationHelper.ConfirmationRequired = ConfirmationRequired;
-      _confirmationHelper.PerformParameterChangeWithConfirmation(base.TryToIncrement);
+      ConfirmedParameterChange.Perform(_confirmationHelper, ConfirmationRequired, base.TryToIncrement);
     }
   }
   #endregion
